The new-game path and the saved-game path of the map level manager each build the board pieces with their own copy of the same code. Both load the two stone prefabs and repeat the missing-prefab checks and messages. Both instantiate, name, log and bind each piece, and both fill the detective's menu row. Any change to how a piece is made now has to be done twice and can easily drift. Both paths should share one piece-creation routine. Piece names, log text, exceptions and their order must stay exactly as they are today.

Right now `Start` and `LoadGame` each do the same four things. Each loads `Prefabs/PlayerStone` and `Prefabs/PhantomStone` through `Resources.Load<GameObject>`. Each throws an `InvalidOperationException` if the phantom prefab is missing, then if the player prefab is missing. Each instantiates a piece per phantom, sets its name, logs its tag and assigns `PlayerGameObject.Actor`. Each looks up a menu row per detective with `PlayerExpandedMenuHandler.GetActorSlip`, fills it if it exists, and then does the same instantiate, name, log and bind sequence. Apart from where the actors come from and how the pieces are named, the two paths are copies of each other.

The duplication is already a maintenance cost. The important comment about the actor being bound right after `Instantiate`, before the piece's own `Start` runs, sits only on the new-game phantom loop. Yet the same ordering matters just as much for detectives and for restored pieces. The "null slot still gets a piece" rule is explained twice, in slightly different words. Any future change to piece setup, such as another component to configure, would have to be made in four loops. Missing one of them gives a board that looks right after a new game and wrong after loading a save, or the reverse.

My plan is three private helpers used by both paths. One loads and validates the two prefabs. One creates a single piece from a prefab, a name and an actor. One creates a detective piece by first filling the menu row for a configured player and then delegating to the single-piece helper. `Start` and `LoadGame` keep their own job: building or restoring the actors and deciding which name each piece gets. They stop repeating the mechanics.

The prefab loader hands back two objects. I use `out` parameters instead of a tuple. The file already reaches for `UnityExtensions.Libs.Tuple` where it needs a pair, which suggests the project probably cannot rely on language tuples. Two `out` locals are the plainest fit for that style. The loader keeps the exact order of the checks, phantom prefab first, and the exact exception messages. A scene missing both prefabs therefore still fails with the phantom message, as it does today.

In `Start` the loader is called at the same point where the two `Resources.Load` calls sit now: after the loaded-state check and before the default-player fallback. A missing prefab still stops `Start` before any actor is created. The existing comment saying so stays next to the call and remains true. In `LoadGame` the loader also runs where the loads run now, after `game.Init(state)` and before any piece is made.

The single-piece helper takes the prefab, the name and an `Actor`. It performs the same four steps in the same order: `GameObject.Instantiate`, set `name`, log `"Po instnaciacii prefabu figurky ma TAG = "` plus the tag, then set `Actor` on the `PlayerGameObject` component. It also returns the instantiated object, which costs nothing and lets later callers adjust a piece without searching for it by name. The comment about binding before the piece's `Start` moves into this helper, where it now covers every piece.

The detective helper takes the prefab, the configured `Player`, the detective `Actor` and the piece name. It passes `Player` instead of the raw `GuiPosition`, so I don't have to restate that field's type. The `Player` type is already in scope through the static import of `PlayingPlayers`. The actor parameter is typed `Actor` because `LoadGame` pairs configured players with entries of `game.Actors`, which are only known as actors. That loop already assigns such a value to `slipPosition.Actor`, so the slot's property accepts an `Actor`. The menu row is filled before the piece is instantiated, which matches the current order in both paths.

I deliberately leave the piece names alone, even though the two paths name pieces differently. A new game names phantoms `"Phantom" + i` and detectives `"Player" + playingPlayer.Index`. A loaded game names every piece after its actor, `"Fantom 0"` or `"Player 1"`. Other code probably finds pieces by name. `AssignActorToGameObject` in this very class does exactly that through `GameObject.Find`. Unifying the names would be a visible behaviour change that this task does not call for. So the callers keep choosing the name, and the helper just uses whatever it is given.

I also considered one bigger helper that takes a whole actor collection and builds every piece at once. It does not fit the new-game path well. There, each `Phantom` and `Detective` is created, added to `playingActors` and given its piece inside the same iteration, and the detective loop needs the configured `Player` alongside the actor. `LoadGame` pairs detectives with configured players by index after checking that the counts match. A per-piece helper keeps both iteration shapes intact, including the `FieldAccessException` thrown before any detective piece exists when the counts differ.

Take the default setup, where `PhantomCount` is 0, as an example. Today, `Start` sets one phantom and two players with indices 1 and 2 at GUI positions 1 and 4. It creates a piece named `Phantom0` bound to an actor named `"Fantom 0"`. It fills the menu row for position 1 with `"Player 1"` and creates `Player1`. It fills position 4 with `"Player 2"` and creates `Player2`. Three tag log lines are written in that order. With the helpers, the same calls happen in the same sequence with the same arguments. The resulting pieces, names, bindings and menu rows are identical, and `SetPlayerObjectPositionToSite` then sees the same tagged pieces.

For a restored game with one phantom and two detectives, the phantom piece is still named `"Fantom 0"` and the detectives keep their actor names. The first detective still goes into the menu row of the first configured player. If the saved state has two detectives but the settings list three players, the count check still throws before the detective helper is ever called. If a configured GUI position has no menu row, `GetActorSlip` returns null, the row is skipped, and the piece is still made, exactly as now.

The helpers can be `static`, since none of them touches instance state: `Resources.Load`, `GameObject.Instantiate` and `GetActorSlip` are all static calls. The `PickRoads`, `AssignActorToGameObject` and `SetPlayerObjectPositionToSite` methods stay untouched. The "As in a new game" comment in the restored detective loop is no longer needed, because the shared detective helper now states that rule once for both paths.

A test should pin down several things. The exception message when only the phantom prefab is missing, and when only the player prefab is missing. That a missing phantom prefab wins when both are gone. The exact piece names in both paths, for example `Phantom0` and `Player1` for a new game and the actor names for a loaded one. That each piece's `PlayerGameObject.Actor` refers to the right actor. That a detective with an unmapped GUI position still gets a piece. And that a count mismatch on load creates phantom pieces but no detective pieces before it throws.

@@ -78,159 +78,161 @@
         var game = GameState.Instance;
 
         //particular stone object
-        var playerStonPrefab = Resources.Load<GameObject>("Prefabs/PlayerStone");
-        var phanStonPrefab = Resources.Load<GameObject>("Prefabs/PhantomStone");
-
         // Both prefabs are checked before any actor is created; a missing one throws and stops
         // Start.
+        GameObject playerStonPrefab;
+        GameObject phanStonPrefab;
+        LoadStonePrefabs(out playerStonPrefab, out phanStonPrefab);
+
+        // With no phantom configured, a default setup is used: one phantom and two detective
+        // players at menu positions 1 and 4.
+        if (game.PlayingPlayers.PhantomCount == 0)
+        {
+            game.PlayingPlayers.PhantomCount = 1;
+            game.PlayingPlayers.PlayersInGame.Add(new Player {Color = "#FF0000", GuiPosition = 1, Index = 1});
+            game.PlayingPlayers.PlayersInGame.Add(new Player {Color = "#00FF00", GuiPosition = 4, Index = 2});
+        }
+
+
+        // 1. Najprv phantom (pred detektivmi ..., inak sa to pocita)
+
+        for (int i = 0; i < game.PlayingPlayers.PhantomCount; i++)
+        {
+            // Phantoms go into playingActors before any detective, and GameState.Init receives the
+            // list in that order. Names are numbered from zero, e.g. "Fantom 0".
+            var phantom = new Phantom
+            {
+                Name = "Fantom " + i,
+                Color = "#111111"
+            };
+
+            playingActors.Add(phantom);
+
+            SpawnStone(phanStonPrefab, "Phantom" + i, phantom);
+        }
+
+
+        //2. Neskor detektivi
+
+        foreach (var playingPlayer in game.PlayingPlayers.PlayersInGame)
+        {
+            // The name comes from the configured Index, e.g. Index 2 gives "Player 2", and the
+            // color from the player's setting.
+            var player = new Detective
+            {
+                Name = "Player " + playingPlayer.Index,
+                Color = playingPlayer.Color
+            };
+
+            playingActors.Add(player);
+
+            SpawnDetectiveStone(playerStonPrefab, playingPlayer, player, "Player" + playingPlayer.Index);
+        }
+
+
+        //a zvysny rules a gamestate
+
+        var rules = new StandartRules();
+
+        // Positions can only be set after this call, because the current site of each actor is
+        // read from GameState.
+        GameState.Instance.Init(map, rules, playingActors);
+
+        SetPlayerObjectPositionToSite();
+    }
+
+    private void OnDestroy()
+    {
+        // Undoes the registration made in Start.
+        SaveFileManager.ManageEventsHandler(false);
+    }
+
+    private void LoadGame(GameState state)
+    {
+        var game = GameState.Instance;
+        // The pieces below are built from game.Actors of the restored state, so Init must come
+        // first.
+        game.Init(state);
+
+        //paste najprv phantoma a potom do slotov jednotlivych detektivov
+
+        GameObject playerStonPrefab;
+        GameObject phanStonPrefab;
+        LoadStonePrefabs(out playerStonPrefab, out phanStonPrefab);
+
+        // Each restored phantom's piece is named after the actor itself.
+        foreach (var phantom in game.Actors.Where(a => a is Phantom))
+        {
+            SpawnStone(phanStonPrefab, phantom.Name, phantom);
+        }
+
+        var playingPlayers = game.PlayingPlayers.PlayersInGame;
+        // Detectives keep their order in game.Actors and are paired by index with PlayersInGame.
+        // For example, the first detective gets the menu slot of the first configured player.
+        var playingDetectives = game.Actors.Where(a => a is Detective).ToList();
+
+        // Index pairing needs equal counts, so a mismatch throws before any detective piece is
+        // made.
+        if (playingPlayers.Count != playingDetectives.Count)
+            throw new FieldAccessException("Nie je rovnaky pocet hracov v settings a naozaj");
+
+        for (int i = 0; i < playingPlayers.Count; i++)
+        {
+            var detective = playingDetectives[i];
+
+            SpawnDetectiveStone(playerStonPrefab, playingPlayers[i], detective, detective.Name);
+        }
+
+        SetPlayerObjectPositionToSite();
+    }
+
+    /// <summary>
+    /// Loads both piece prefabs from Resources and throws when either of them is missing.
+    /// </summary>
+    private static void LoadStonePrefabs(out GameObject playerStonPrefab, out GameObject phanStonPrefab)
+    {
+        playerStonPrefab = Resources.Load<GameObject>("Prefabs/PlayerStone");
+        phanStonPrefab = Resources.Load<GameObject>("Prefabs/PhantomStone");
+
+        // The phantom prefab is checked first, so with both missing the phantom message is thrown.
         if (phanStonPrefab == null)
             throw new InvalidOperationException(
                 "PhantomStonePrefab atribut je NULL! Nezabudlo sa pridat do Assets/Resources adresara?");
         if (playerStonPrefab == null)
             throw new InvalidOperationException(
                 "PlayerStonePrefab atribut je NULL! Nezabudlo sa pridat do Assets/Resources adresara?");
-
-        // With no phantom configured, a default setup is used: one phantom and two detective
-        // players at menu positions 1 and 4.
-        if (game.PlayingPlayers.PhantomCount == 0)
-        {
-            game.PlayingPlayers.PhantomCount = 1;
-            game.PlayingPlayers.PlayersInGame.Add(new Player {Color = "#FF0000", GuiPosition = 1, Index = 1});
-            game.PlayingPlayers.PlayersInGame.Add(new Player {Color = "#00FF00", GuiPosition = 4, Index = 2});
-        }
-
-
-        // 1. Najprv phantom (pred detektivmi ..., inak sa to pocita)
-
-        for (int i = 0; i < game.PlayingPlayers.PhantomCount; i++)
-        {
-            // Phantoms go into playingActors before any detective, and GameState.Init receives the
-            // list in that order. Names are numbered from zero, e.g. "Fantom 0".
-            var phantom = new Phantom
-            {
-                Name = "Fantom " + i,
-                Color = "#111111"
-            };
-
-            playingActors.Add(phantom);
-
-            var playerStone = GameObject.Instantiate(phanStonPrefab);
-            playerStone.name = "Phantom" + i;
-            Debug.Log("Po instnaciacii prefabu figurky ma TAG = " + playerStone.tag);
-            // Actor is assigned right after Instantiate, before the piece's own Start runs, so
-            // that Start can take its color from the actor.
-            var comp = playerStone.GetComponent<PlayerGameObject>();
-            comp.Actor = phantom;
-        }
-
-
-        //2. Neskor detektivi
-
-        foreach (var playingPlayer in game.PlayingPlayers.PlayersInGame)
-        {
-            // The name comes from the configured Index, e.g. Index 2 gives "Player 2", and the
-            // color from the player's setting.
-            var player = new Detective
-            {
-                Name = "Player " + playingPlayer.Index,
-                Color = playingPlayer.Color
-            };
-
-            playingActors.Add(player);
-
-            // A null slot means this GUI position has no menu row; the detective still gets a
-            // piece.
-            var slipPosition = PlayerExpandedMenuHandler.GetActorSlip(playingPlayer.GuiPosition);
-            if (slipPosition != null)
-            {
-                slipPosition.Actor = player; //nastavujem do riadku hraca v informacnom menu
-            }
-
-            var playerStone = GameObject.Instantiate(playerStonPrefab);
-            playerStone.name = "Player" + playingPlayer.Index;
-            Debug.Log("Po instnaciacii prefabu figurky ma TAG = " + playerStone.tag);
-
-            var comp = playerStone.GetComponent<PlayerGameObject>();
-            comp.Actor = player;
-        }
-
-
-        //a zvysny rules a gamestate
-
-        var rules = new StandartRules();
-
-        // Positions can only be set after this call, because the current site of each actor is
-        // read from GameState.
-        GameState.Instance.Init(map, rules, playingActors);
-
-        SetPlayerObjectPositionToSite();
-    }
-
-    private void OnDestroy()
-    {
-        // Undoes the registration made in Start.
-        SaveFileManager.ManageEventsHandler(false);
-    }
-
-    private void LoadGame(GameState state)
-    {
-        var game = GameState.Instance;
-        // The pieces below are built from game.Actors of the restored state, so Init must come
-        // first.
-        game.Init(state);
-
-        //paste najprv phantoma a potom do slotov jednotlivych detektivov
-
-        var playerStonPrefab = Resources.Load<GameObject>("Prefabs/PlayerStone");
-        var phanStonPrefab = Resources.Load<GameObject>("Prefabs/PhantomStone");
-
-        if (phanStonPrefab == null)
-            throw new InvalidOperationException(
-                "PhantomStonePrefab atribut je NULL! Nezabudlo sa pridat do Assets/Resources adresara?");
-        if (playerStonPrefab == null)
-            throw new InvalidOperationException(
-                "PlayerStonePrefab atribut je NULL! Nezabudlo sa pridat do Assets/Resources adresara?");
-
-        // Each restored phantom's piece is named after the actor itself.
-        foreach (var phantom in game.Actors.Where(a => a is Phantom))
-        {
-            var playerStone = GameObject.Instantiate(phanStonPrefab);
-            playerStone.name = phantom.Name;
-            Debug.Log("Po instnaciacii prefabu figurky ma TAG = " + playerStone.tag);
-            var comp = playerStone.GetComponent<PlayerGameObject>();
-            comp.Actor = phantom;
-        }
-
-        var playingPlayers = game.PlayingPlayers.PlayersInGame;
-        // Detectives keep their order in game.Actors and are paired by index with PlayersInGame.
-        // For example, the first detective gets the menu slot of the first configured player.
-        var playingDetectives = game.Actors.Where(a => a is Detective).ToList();
-
-        // Index pairing needs equal counts, so a mismatch throws before any detective piece is
-        // made.
-        if (playingPlayers.Count != playingDetectives.Count)
-            throw new FieldAccessException("Nie je rovnaky pocet hracov v settings a naozaj");
-
-        for (int i = 0; i < playingPlayers.Count; i++)
-        {
-            var detective = playingDetectives[i];
-
-            var slipPosition = PlayerExpandedMenuHandler.GetActorSlip(playingPlayers[i].GuiPosition);
-            // As in a new game, a detective with no menu slot still gets a piece, just no menu row.
-            if (slipPosition != null)
-            {
-                slipPosition.Actor = detective; //nastavujem do riadku hraca v informacnom menu
-            }
-
-            var playerStone = GameObject.Instantiate(playerStonPrefab);
-            playerStone.name = detective.Name;
-            Debug.Log("Po instnaciacii prefabu figurky ma TAG = " + playerStone.tag);
-
-            var comp = playerStone.GetComponent<PlayerGameObject>();
-            comp.Actor = detective;
-        }
-
-        SetPlayerObjectPositionToSite();
+    }
+
+    /// <summary>
+    /// Instantiates one piece from the prefab, names it and binds it to its actor.
+    /// </summary>
+    private static GameObject SpawnStone(GameObject prefab, string stoneName, Actor actor)
+    {
+        var playerStone = GameObject.Instantiate(prefab);
+        playerStone.name = stoneName;
+        Debug.Log("Po instnaciacii prefabu figurky ma TAG = " + playerStone.tag);
+        // Actor is assigned right after Instantiate, before the piece's own Start runs, so
+        // that Start can take its color from the actor.
+        var comp = playerStone.GetComponent<PlayerGameObject>();
+        comp.Actor = actor;
+        return playerStone;
+    }
+
+    /// <summary>
+    /// Puts the detective into the menu row of the player's GUI position, if there is one, and
+    /// then creates its piece.
+    /// </summary>
+    private static GameObject SpawnDetectiveStone(GameObject prefab, Player playingPlayer, Actor detective,
+        string stoneName)
+    {
+        // A null slot means this GUI position has no menu row; the detective still gets a piece.
+        var slipPosition = PlayerExpandedMenuHandler.GetActorSlip(playingPlayer.GuiPosition);
+        if (slipPosition != null)
+        {
+            slipPosition.Actor = detective; //nastavujem do riadku hraca v informacnom menu
+        }
+
+        return SpawnStone(prefab, stoneName, detective);
     }
 
     /// <summary>
